On Windows, some ordinary names break opening documents. A CAD profile whose name contains a space reaches the CAD program as two separate words, so the wrong profile is requested. A folder path ending in a backslash, passed as the thing to open, swallows the options that follow it. A project folder with a comma in its name does not open in Explorer, although the call still reports success. Each of these names should arrive whole at the program being started. Names and paths that work today must produce exactly the same command line as now.

The Windows opener assembles one string of arguments and leaves it to the started program to split that string again. Most names survive the trip. Three kinds do not: a profile with a space inside, a path that ends in a backslash, and a folder with a comma in its name. All three are legal on Windows and quite ordinary in project work, so I treat them as input to support and not as input to refuse.

The profile is the plainest case. The present code formats it as /p followed by the bare name, and its own comment says that, unlike the paths, it is not wrapped in quotes. With the file C:\Jobs\a.dwg and the profile Site Plan, the end of the command line is /p Site Plan. A program that splits on spaces takes Site as the profile and is left with a stray word Plan, which it probably treats as another drawing to open. The name comes from the editor's default profile when a template is opened, so a user's own naming decides whether this goes wrong.

The paths are quoted, but only by putting a quote on each side. Under the usual Windows rules for splitting a command line, a backslash directly before a quote makes that quote an ordinary character. With the file path D:\Plans\ and the profile P, the present lines give "D:\Plans\" followed by /p P, and the quote meant to close the path no longer closes it. The whole rest of the line, including /p P, becomes part of the first argument. Drawings normally end in an extension and escape this; a folder with a trailing separator does not.

Explorer has a different weakness. It receives folderPath unchanged, and it treats a bare comma as a separator between its own options. For C:\Jobs\Mill, north wing it therefore does not see the full folder name and shows some other location, typically a default one. The process has still started, and the summary says that this is what true means, so the caller is told that all went well. Both the document's parent folder and the project's own path go through this method, so a single comma in a project name affects both.

For the paths, I want the trailing backslashes doubled inside the quotes, and nothing else altered. D:\Plans\ becomes "D:\Plans\\", which the usual rules read back as D:\Plans\ with the closing quote intact. Backslashes in the middle of a path are literal under those rules, so doubling every one of them would be wrong here. C:\Jobs\a.dwg has no trailing backslash and comes out exactly as it does now. The template and script paths are built in the same way, so they use the same rule, and one rule for three pieces is easier to trust than three similar ones.

For the profile, quoting every name would be the simplest choice, but I decide against it. It would alter the command line for every profile that works today, and I cannot be sure that each CAD program treats /p "P" just like /p P. So quotes appear only when there is a space or a tab inside the name. Site Plan becomes /p "Site Plan", and P stays /p P. Because a profile may also be given as a path, it passes through the same trailing backslash rule once it needs quotes.

Two details of the profile need care. Spaces around a name act only as padding today, since the bare text is split on them; quoting "Default " with its trailing space would suddenly make that space part of the name. I therefore look for white space in the trimmed name and quote the trimmed name, while a name with only outer spaces passes through untouched. The second is a name that already holds a double quote. A caller may well have quoted it to get around this very problem, and another pair of quotes would spoil that, so such a name stays as written.

For the folder, I quote only when there is a comma, for the same reason: paths with spaces are passed bare at present and I have no cause to disturb them. Here I remove trailing backslashes instead of doubling them, because Explorer reads its command line in its own way and I would rather not depend on how it handles a doubled separator. This is safe because a path with a comma always has a named part after the drive, so the removal can never shorten a drive root such as C:\ into something else.

A null or empty folder path must also keep its present treatment. It is handed over as the argument today without being looked at, so searching it for a comma without a check would introduce an exception that does not occur now. The new code returns such a value unchanged before it examines anything. Whether a missing path ought to be reported as a failure is a separate question, and I leave it alone.

The working directory does not need the quoted form. It is a property of its own and not text that a program splits, so folderPath remains right there, and only the argument differs. In the same way the spaces around each piece of the CAD command line stay where they are, so only the pieces with a problem name look different.

Several comments have to follow. The one saying that the profile is not quoted becomes false, and so does the summary saying that the folder path is passed unchanged. The Unix opener's remark that its paths and profile are quoted draws a contrast that is now narrower: it quotes a profile always, Windows only on need. I reword that remark and leave its behaviour as it is.

Tests should pin the strings, since starting Explorer or a CAD program in a test is not practical. I make the three rules small internal static methods for that reason; whether the test project may call internals still has to be checked. The cases worth having are Site Plan, P, "Default " and an already quoted name; D:\Plans\ and C:\Jobs\a.dwg; and for folders a comma, a comma with a trailing backslash, spaces only, and null. The unchanged cases matter as much as the corrected ones.

@@ -32,6 +32,8 @@
         /// dropped silently instead of being passed on. Each piece carries its own surrounding
         /// spaces: for file a.dwg, an existing template t.dwt and profile P, the arguments are the
         /// quoted file, then /t with the quoted template, then /p P, with two spaces between parts.
+        /// A profile name with a space inside is quoted too, so Site Plan gives /p "Site Plan",
+        /// and a path that ends in a backslash does not swallow the options after it.
         /// </summary>
         public override bool CadOpenFile(string cadPath, string filePath = "", string templatePath = "",
             string profileName = "", string scriptPath = "", string additionalCommandlineParams = "")
@@ -48,15 +50,16 @@
 
                 if (!String.IsNullOrWhiteSpace(filePath))
                 {
-                    cmdLine += String.Format(" \"{0}\" ", filePath);
+                    // filePath may also be a folder, and so may end in a backslash.
+                    cmdLine += String.Format(" {0} ", QuotePath(filePath));
                 }
                 if (!String.IsNullOrWhiteSpace(templatePath) && FileTools.PathExists(templatePath))
                 {
-                    cmdLine += String.Format(" /t \"{0}\" ", templatePath);
+                    cmdLine += String.Format(" /t {0} ", QuotePath(templatePath));
                 }
                 if (!String.IsNullOrWhiteSpace(scriptPath) && FileTools.PathExists(scriptPath))
                 {
-                    cmdLine += String.Format(" /b \"{0}\" ", scriptPath);
+                    cmdLine += String.Format(" /b {0} ", QuotePath(scriptPath));
                 }
 
                 // Extra parameters are appended only when the CAD path contains the text checked
@@ -66,10 +69,10 @@
                     : String.Format(" {0} ", additionalCommandlineParams);
 
                 // The profile is placed last, after any extra parameters, and unlike the paths it
-                // is not wrapped in quotes.
+                // is wrapped in quotes only when the name would otherwise be split.
                 if (!String.IsNullOrWhiteSpace(profileName))
                 {
-                    cmdLine += String.Format(" /p {0} ", profileName);
+                    cmdLine += String.Format(" /p {0} ", QuoteProfile(profileName));
                 }
 
                 var startInfo = new ProcessStartInfo {FileName = cadPath, Arguments = cmdLine, UseShellExecute = true};
@@ -101,15 +104,16 @@
         }
 
         /// <summary>
-        /// Opens folderPath in Windows Explorer, passing the path unchanged as the argument and
-        /// also using it as the working directory. Returns true once the process has started, and
-        /// false when the start throws one of the two caught types.
+        /// Opens folderPath in Windows Explorer and also uses it as the working directory. The
+        /// path is passed unchanged as the argument unless it contains a comma; then it is quoted,
+        /// because Explorer takes a bare comma as a separator. Returns true once the process has
+        /// started, and false when the start throws one of the two caught types.
         /// </summary>
         public override bool OpenFolder(string folderPath)
         {
             try
             {
-                var startInfo = new ProcessStartInfo {FileName = "explorer.exe", Arguments = folderPath, UseShellExecute = true};
+                var startInfo = new ProcessStartInfo {FileName = "explorer.exe", Arguments = FolderArgument(folderPath), UseShellExecute = true};
 
                 var proc = new Process();
                 proc.StartInfo = startInfo;
@@ -127,6 +131,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes. A backslash directly before the closing quote would make
+        /// that quote an ordinary character, so backslashes at the end of the path are doubled:
+        /// D:\Plans\ is wrapped as "D:\Plans\\", while all other backslashes stay single.
+        /// </summary>
+        internal static string QuotePath(string path)
+        {
+            var trailing = path.Substring(path.TrimEnd('\\').Length);
+            return "\"" + path + trailing + "\"";
+        }
+
+        /// <summary>
+        /// Quotes a profile name that has white space inside; any other name is returned as it is.
+        /// </summary>
+        internal static string QuoteProfile(string profileName)
+        {
+            // White space around the name is only padding on the command line, so it neither calls
+            // for quotes nor belongs inside them. A name that already holds a quote was prepared by
+            // the caller and is left alone.
+            var name = profileName.Trim();
+            if (name.IndexOfAny(new[] {' ', '\t'}) < 0 || name.Contains("\""))
+            {
+                return profileName;
+            }
+
+            return QuotePath(name);
+        }
+
+        /// <summary>
+        /// Returns the Explorer argument for a folder: the path itself, or the quoted path when it
+        /// contains a comma. A null or empty path is returned unchanged.
+        /// </summary>
+        internal static string FolderArgument(string folderPath)
+        {
+            if (String.IsNullOrEmpty(folderPath) || !folderPath.Contains(",") || folderPath.Contains("\""))
+            {
+                return folderPath;
+            }
+
+            // A path with a comma is never a bare drive root, so it means the same folder without
+            // its trailing backslash, which must not stand before the closing quote.
+            return "\"" + folderPath.TrimEnd('\\') + "\"";
         }
     }
 
@@ -154,8 +202,8 @@
                 return false;
             }
 
-            // The order and the rules of the Windows opener; here every path and the profile are
-            // quoted.
+            // The order and the rules of the Windows opener, except that the profile is quoted
+            // here even when its name has no white space inside.
             var arguments = new System.Collections.Generic.List<string>();
             if (!String.IsNullOrWhiteSpace(filePath))
             {
